Script clients of the user signal segments often pass numbers as double. Remove and Insert only recognise int, so an index of 2.0 deletes nothing, and Insert rejects it or a double insert type. Both should treat a double holding a whole number like the matching int. Fractional, NaN or out-of-range values must stay refused, so that the wrong segment is never deleted or used as insertion point.

Remove only reads an index when `Index is int` holds. A boxed double fails that test even when it holds a whole number, because `is int` checks the runtime type and converts nothing. The call then probably ends in the plain false result, so a script cannot tell this from a failed delete. Insert has the same gap: its outer condition accepts an int or a `UserSignalSegmentAutomation`, so a double never gets inside. The number given as `Type` is probably tested the same way further down, so it needs the same treatment.

The simplest remedy would be a cast to int, but a cast truncates toward zero. That is risky for a method that deletes: -0.5 would become 0 and remove the first segment, and 1.9 would remove the segment at index 1. I therefore convert only doubles without a fractional part and leave every other value as it arrives. `Item` is more lenient and truncates, but I leave it alone because a script may rely on what it returns today. The new helper's comment records this difference.

The conversion belongs in one private helper, `ToIntIfWhole`, called at the top of both methods. After it runs, the existing `is int` tests see a real int, so the index handling needs no second branch for double. The range test comes before the cast, so a huge value or an infinity never reaches it. NaN fails every comparison and is returned unchanged too. Since the helper returns the same reference for anything it does not convert, segment objects, strings and ints pass through untouched.

Take a signal with three segments. Today `Remove(2.0)` skips the int branch and deletes nothing; with the helper, `Index` becomes the int 2 and the call does what `Remove(2)` does. `Remove(-0.5)` stays a double and still skips that branch. `Insert(1.0, "Predecessor")` fails the outer condition today, whereas afterwards `Id` is the int 1 and the condition holds. On an empty list, a whole double as `Id` now reaches the check for "no segment yet" and appends, exactly as an int does. A caller will notice that, but it follows from treating both number types alike.

`UserSignalSequenceAutomation` only constructs this class with three arguments, and neither the constructor nor any public signature changes, so it is unaffected. The COM entry points probably forward their arguments unchanged, which is worth checking, because scripts come in that way. Tests should pin down that 2.0 and 2 give the same result in both Remove and Insert, and that a double insert type selects the same insertion as its int. They should also cover -0.5, 1.9, NaN and a value above `int.MaxValue`, each of which must leave the segments unchanged. One more case should pass a segment object to Remove, to confirm that the reference survives the helper.

@@ -276,6 +276,9 @@
 		/// <returns>True if deleting was sucessfull else false</returns>
 		public bool Remove(object Index)
 		{
+			// script hosts may pass the index as a double
+			Index = ToIntIfWhole(Index);
+
 			// integer argument
 			if (Index is int)
 			{
@@ -329,6 +332,10 @@
 		/// 
 		public IUserSignalSegmentInternal Insert(object Id, object Type)
 		{
+			// script hosts may pass the index and the number of the insertion type as a double
+			Id = ToIntIfWhole(Id);
+			Type = ToIntIfWhole(Type);
+
 			if ((Id is int || Id is UserSignalSegmentAutomation))
 			{
 				//no segment yet, append one
@@ -483,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Converts a double that holds a whole number in the range of int to that int.
+		/// Unlike Item, which truncates, this leaves fractional values as they are, so that
+		/// Remove and Insert refuse them instead of working on a neighbouring segment.
+		/// </summary>
+		/// <param name="value">The argument passed by the client</param>
+		/// <returns>The boxed int, or the unchanged argument if it is no such double</returns>
+		private static object ToIntIfWhole(object value)
+		{
+			if (value is double)
+			{
+				double number = (double)value;
+
+				// NaN fails every comparison and is returned unchanged as well
+				if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+				{
+					return (int)number;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// returns the index of the given segment in the list, or Count if it is not contained
 		/// </summary>
 		/// <param name="Successor">The segment to look for</param>
